The gaze sensor looks straight through solid scenery. A collider with no interactive state on it or a parent is ignored, so an avatar facing a wall still "looks at" the lever behind it and its gaze rules fire. Scene authors need to choose, per sensor, which layers block the gaze, in both the 3D and 2D dimensions, including layers that are not themselves gaze targets. Trigger volumes and the avatar's or camera's own colliders must never block. With no blocking layer chosen, which is the default, existing scenes must behave exactly as today.

Apart from the spider-G skip in 3D, both searches do the same thing with their sorted hits. They walk from nearest to farthest, ask each collider for a TORLERIA_InteractiveState on itself or a parent, and return the first one found. A collider that has none simply lets the loop move on. That makes sense for decorative clutter, but it also means that a solid wall counts for nothing, and whatever interactive element lies behind it becomes the gaze target.

Take a wall at distance 3 on layer 0 and a lever at distance 5, also on layer 0, with the default gazeLayers of everything except layer 2. Today the wall yields null from GetComponentInParent, the loop goes on, and the lever is returned. According to the comment at the head of the file, a target change then fires Regarde on the new target, so a rule can run for something the player cannot see. Narrowing gazeLayers does not help: leaving layer 0 out removes the lever from the hits along with the wall, and with the lever on another layer only the wall goes and the lever is still found.

I do not want to make every non-interactive collider block by default. Existing scenes may depend on looking through such colliders, and the sensor cannot tell glass or a thin railing from a wall. So I add a second mask, occludingLayers, next to gazeLayers, with 0 as its value, and a public OccludingLayers property in the same form as GazeLayers. A component added from code, as the sensor tests do with AddComponent, starts with that empty mask and keeps its present results.

The simplest reading would be to test occlusion only among hits already in gazeLayers. That would surprise anyone who has limited gazeLayers to an interactive layer and then ticks a scenery layer as blocking, because the scenery would never be cast against. I therefore cast against the union of both masks. The consequence is that the cast can now return colliders outside gazeLayers, and those must not become targets. GetTargetInteractiveState checks the layer before looking for a state, so a lever that sits only on an occluding layer can block but cannot be looked at.

With the empty mask, the union equals gazeLayers, every returned hit passes that layer check, and no hit can count as an occluder. The same colliders are considered in the same order, and the same state comes back. In the wall example the lever is still returned. With occludingLayers set to layer 0, the wall has no state, its distance of 3 is recorded, and the next hit at 5 is beyond it, so the search returns null. If the lever stands at 2, in front of the wall, it is still returned first.

I record the occluder's distance rather than returning null the moment one is met. In 2D it is ordinary for a door and a backdrop to overlap on the same plane, so the centre ray meets both at, say, distance 10. Array.Sort gives no promised order for equal distances, and an immediate return would make the door visible or hidden by chance. By stopping only when a hit's distance is greater than the recorded one, the door at 10 is returned whichever comes first, while anything at 11 is hidden. The starting value is positive infinity, so nothing is cut off until an occluder has been seen.

Some colliders must not block even when their layer is ticked. The 3D cast deliberately collects triggers, and a trigger zone is a volume rather than a surface, so IsOccluder rejects triggers. It also rejects anything at or below the sensor's own transform or the avatar manager's transform, since a body capsule in front of a third-person camera would otherwise blind the sensor. This relies on the avatar's colliders living under the manager's object, which is probably so but should be checked on a real prefab.

The spider-G surface keeps its place at the front of the 3D loop. Its skip happens before either the target lookup or the occlusion test, so the surface the avatar is clinging to neither becomes a target nor blocks. I think that is the right side to err on, as the camera is likely to be very close to it. The existing comment there says avatar and camera colliders are not filtered. That stays true for targets only, so I reword it.

An interactive element also hides what is behind it, but it already does, because it is returned as soon as it is reached. Both masks may therefore contain the same layer without conflict: the target lookup comes first, and only a hit that gives no target is asked whether it blocks.

Tests should pin the wall and lever case with the empty mask and with the wall's layer ticked, in 3D and in 2D. Beyond that, I would cover a wall whose layer is outside gazeLayers, a trigger on a blocking layer, a collider under the avatar, and two 2D colliders at equal distance where the interactive one must win.

@@ -4,7 +4,8 @@
  * dimension, the same ray is tested against 2D colliders. Target changes update the avatar
  * manager, then fire DetourneLeRegard on the old target and Regarde on the new one. In 3D, hits on
  * the avatar's current spider-G surface are skipped. A change away from a target on that surface
- * fires no look-away rule.
+ * fires no look-away rule. Solid colliders on occludingLayers hide whatever lies behind them; that
+ * mask is empty by default, so the gaze passes through everything that is not interactive.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField] private float maxDistance = 100f;
         [SerializeField] private LayerMask gazeLayers = ~(1 << 2);
+        /// <summary>
+        /// Layers whose solid colliders stop the gaze. They need not be part of gazeLayers. Empty
+        /// means that nothing blocks the gaze.
+        /// </summary>
+        [SerializeField] private LayerMask occludingLayers = 0;
 
         /// <summary>
         /// Cached in Awake and fetched again in FindLookedInteractiveState if it is lost.
@@ -33,6 +39,7 @@
         private IVE3_SpiderGController spiderGController;
 
         public LayerMask GazeLayers { get => gazeLayers; set => gazeLayers = value; }
+        public LayerMask OccludingLayers { get => occludingLayers; set => occludingLayers = value; }
 
         private void Awake()
         {
@@ -117,22 +124,30 @@
 
             // Trigger colliders are included. The hits are unordered, so they are sorted so that
             // the nearest usable interactive state wins.
-            RaycastHit[] hits = Physics.RaycastAll(centerRay, distance, gazeLayers, QueryTriggerInteraction.Collide);
+            RaycastHit[] hits = Physics.RaycastAll(centerRay, distance, gazeLayers | occludingLayers, QueryTriggerInteraction.Collide);
             if (hits == null || hits.Length == 0) return null;
 
             System.Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
 
+            float occluderDistance = float.PositiveInfinity;
             for (int index = 0; index < hits.Length; index++)
             {
+                if (hits[index].distance > occluderDistance) return null;
+
                 Collider hitCollider = hits[index].collider;
-                // Only the spider-G surface is filtered; colliders of the avatar or the camera
-                // itself are not.
+                // Only the spider-G surface is filtered, and it never occludes. Colliders of the
+                // avatar or the camera itself can still be targets, but IsOccluder ignores them.
                 if (hitCollider == null || IsCurrentSpiderGSurface(hitCollider)) continue;
 
-                TORLERIA_InteractiveState interactiveState = hitCollider.GetComponentInParent<TORLERIA_InteractiveState>();
+                TORLERIA_InteractiveState interactiveState = GetTargetInteractiveState(hitCollider);
                 if (interactiveState != null)
                 {
                     return interactiveState;
+                }
+
+                if (IsOccluder(hitCollider, hitCollider.isTrigger))
+                {
+                    occluderDistance = hits[index].distance;
                 }
             }
 
@@ -143,24 +158,60 @@
         {
             // GetRayIntersectionAll finds 2D colliders crossed by the 3D ray, measuring distance
             // along that ray.
-            RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, distance, gazeLayers);
+            RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, distance, gazeLayers | occludingLayers);
             if (hits == null || hits.Length == 0) return null;
 
             System.Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
 
+            // Colliders on one plane share the same distance and sort in any order, so an occluder
+            // only hides hits that are strictly farther away.
+            float occluderDistance = float.PositiveInfinity;
             for (int index = 0; index < hits.Length; index++)
             {
+                if (hits[index].distance > occluderDistance) return null;
+
                 Collider2D hitCollider = hits[index].collider;
                 if (hitCollider == null) continue;
 
-                TORLERIA_InteractiveState interactiveState = hitCollider.GetComponentInParent<TORLERIA_InteractiveState>();
+                TORLERIA_InteractiveState interactiveState = GetTargetInteractiveState(hitCollider);
                 if (interactiveState != null)
                 {
                     return interactiveState;
                 }
+
+                if (IsOccluder(hitCollider, hitCollider.isTrigger))
+                {
+                    occluderDistance = hits[index].distance;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The cast also returns hits on occludingLayers; only those on gazeLayers can be targets.
+        /// </summary>
+        private TORLERIA_InteractiveState GetTargetInteractiveState(Component hitCollider)
+        {
+            if (!IsInLayerMask(hitCollider, gazeLayers)) return null;
+            return hitCollider.GetComponentInParent<TORLERIA_InteractiveState>();
+        }
+
+        /// <summary>
+        /// Trigger volumes and the colliders of the camera or the avatar never block the gaze.
+        /// </summary>
+        private bool IsOccluder(Component hitCollider, bool isTrigger)
+        {
+            if (isTrigger || !IsInLayerMask(hitCollider, occludingLayers)) return false;
+
+            Transform hitTransform = hitCollider.transform;
+            if (hitTransform.IsChildOf(transform)) return false;
+            return avatarManager == null || !hitTransform.IsChildOf(avatarManager.transform);
+        }
+
+        private static bool IsInLayerMask(Component component, LayerMask layers)
+        {
+            return (layers.value & (1 << component.gameObject.layer)) != 0;
         }
 
         private static TORLERIA_GameDimension GetCurrentGameDimension()
